Only the assignment step is checked against a server that can't be reached. The approval, decline and cancellation steps never are. A failed send in any of those could store a half-done record, change the follow-up status, or close the page and lose the user's input, and no test would notice. Each action on the assignment page should be tried once against an unreachable server. That attempt must show an error and keep the page open. It must leave the server's status and assignment records untouched. The retry that follows must still succeed.

Today the failed-send check lives only in `AssignGoesToSupervisorWithCopiesAndSupervisorApproves`, written inline. The test points `App.RestUrl` at `s.Url + "nothere/"`, taps `buttonAction`, and asserts that `LastAlert` starts with `"Error|"`. It then restores `App.RestUrl` and taps again. The comment above the assert says the failed send must leave the page open, but nothing checks that. Only the later `Single()` on the assignments shows that the failed attempt stored nothing. The approval tap, the decline tap in `SupervisorDeclinesAndOwnerCancels` and the cancellation tap in the same test all go straight to the successful send.

These are actions that change the follow-up status on the server. Assign sets it to 1, approve to 3, decline to 5 and cancel to 2, and each adds one assignment record. A broken error path in any of them is exactly what would corrupt that bookkeeping. So the same "server is down, then retry" step belongs in front of each of them.

Copying the four inline lines three more times would spread the bad-URL trick and the URL restore across the file. I would rather have one static helper next to `OpenNewFollowup` and `OpenAsSupervisor`, called `TapActionWhileServerIsDown(Session s)`. It points the app at the unreachable URL, taps `buttonAction`, asserts the `"Error|"` prefix, and asserts that `Shown` is still a `FollowupAssignmentPage`. Then it points the app back at `s.Url`, so the caller's next `Tap("buttonAction")` is the retry.

The page check is the one sharpening of the existing assign case. `ApproveNeedsAFreeUnit` shows that `FollowupAssignmentPage` is the page built for an approval. The assignment, decline and cancellation screens are probably the same page with a different action type, given their shared `buttonAction` and "Followup - …" titles. I still have to confirm that against the assign case.

The helper cannot know which status and record count to expect, so those checks stay at each call site.

After a failed approval, the supervisor's view of the follow-up must still read Status 1. The assignments must still hold a single record. After a failed decline it is the same: Status 1 and one record. After a failed cancellation, the owner must still see Status 5 and two records, the assignment and the decline.

Each of these checks runs before the retry. So the existing assertions after the retry (3 with two records, 5, then 2 with three records) now also prove that the retry did not double up anything the failed attempt might have left.

In the approval path, the failed attempt comes after the reserve-date label assertion and before the real tap. The label stays as a check of the page contents, and the reserve date the successful send stores must still equal `DateTime.Today.AddDays(14)`.

Here is a worked example. In the decline flow today, the supervisor taps Decline and then `buttonAction`. The server gets one request, status becomes 5, and that is all the test sees. With the new step, the first tap goes to `.../nothere/`. The test expects an alert such as `"Error|…"`, the assignment page still shown, status 1 and exactly one record. The second tap then yields `"Data is saved|"` and status 5 as before.

For the assign case the behaviour pinned is unchanged except for the added page check. The alert, the restore and the retry happen in the same order, and the `Single()` on the assignments still proves that nothing was stored by the failed attempt. I fold that reasoning into the comment at the call site, since the old comment's wording about the page staying open moves into the helper, where it is now actually asserted.

Two edge cases are worth noting. The helper must always restore `App.RestUrl`, otherwise later taps in the same test would fail for the wrong reason. It does so right after its assertions. If an assertion fails, the test is over anyway, and the `using var s` session is disposed.

The file's opening summary says every assign, approve, decline or cancel adds one record. That stays true, because failed sends are not counted as performed actions, so the comment needs no change. The comment "Three records now" in the cancel test also still holds, since the failed cancellation is checked to leave two records.

No production code is touched. The new checks only drive the existing pages through a bad URL that the file already uses.

@@ -53,6 +53,21 @@
             Assert.IsType<FollowupItemPage>(Shown);
         }
 
+        /// <summary>
+        /// Taps the action button while the server can't be reached, then points the app back at
+        /// the session's server so that the next tap is the retry.
+        /// </summary>
+        static void TapActionWhileServerIsDown(Session s)
+        {
+            App.RestUrl = s.Url + "nothere/";
+            Tap("buttonAction");
+            // The failed send must show the error and leave the assignment page open for the
+            // retry.
+            Assert.StartsWith("Error|", LastAlert);
+            Assert.IsType<FollowupAssignmentPage>(Shown);
+            App.RestUrl = s.Url;
+        }
+
         [Fact]
         public void AssignGoesToSupervisorWithCopiesAndSupervisorApproves()
         {
@@ -63,13 +78,9 @@
             // The assignee picker must already hold spv without the test choosing it.
             Assert.Equal("spv", ((UserItem)Find<Picker>("pickerToUser").SelectedItem).UserName);
             Type("entryMessage", "Mohon approve");
-            // the server can't be reached, then the user taps again
-            App.RestUrl = s.Url + "nothere/";
-            Tap("buttonAction");
-            // The failed send must leave the page open for the retry, and the Single below shows
-            // that it stored nothing on the server.
-            Assert.StartsWith("Error|", LastAlert);
-            App.RestUrl = s.Url;
+            // the server can't be reached, then the user taps again; the Single below shows that
+            // the failed send stored nothing on the server.
+            TapActionWhileServerIsDown(s);
             Tap("buttonAction");
             Assert.Equal("Data is saved|", LastAlert);
             Assert.IsType<FollowupItemPage>(Shown);
@@ -93,6 +104,10 @@
             // The reserve date is today plus the 14 days that PSReserveMaxDay held after login,
             // shown as the day count and the date in dd-MMM-yyyy.
             Assert.Equal($"14 hari ({reserveDate:dd-MMM-yyyy})", Find<Label>("reserveDateLabel").Text);
+            TapActionWhileServerIsDown(s);
+            // A failed approval leaves the follow-up waiting at 1 with only the first record.
+            Assert.Equal(1, (int)s.Get("spv", "spv123", $"followups/{item.FollowupId}")["Status"]);
+            Assert.Single(s.Get("spv", "spv123", "assignments"));
             Tap("buttonAction");
             Assert.Equal("Data is saved|", LastAlert);
             Assert.IsType<FollowupItemPage>(Shown);
@@ -116,6 +131,10 @@
             OpenAsSupervisor(s);
             Tap("buttonDecline");
             Assert.Equal("Decline", Find<Button>("buttonAction").Text);
+            TapActionWhileServerIsDown(s);
+            // A failed decline leaves the follow-up waiting at 1 with only the assignment record.
+            Assert.Equal(1, (int)s.Get("spv", "spv123", $"followups/{item.FollowupId}")["Status"]);
+            Assert.Single(s.Get("spv", "spv123", "assignments"));
             Tap("buttonAction");
             Assert.Equal("Data is saved|", LastAlert);
             Assert.Equal(5, (int)s.Get("spv", "spv123", $"followups/{item.FollowupId}")["Status"]);
@@ -129,6 +148,10 @@
             Assert.Equal("Declined", ((FollowupItem)Shown.BindingContext).StatusText);
             Tap("buttonCancel");
             Assert.Equal("Followup - Cancellation", Shown.Title);
+            TapActionWhileServerIsDown(s);
+            // A failed cancellation leaves the follow-up Declined with the two earlier records.
+            Assert.Equal(5, (int)s.Get("mkt", "mkt123", $"followups/{item.FollowupId}")["Status"]);
+            Assert.Equal(2, s.Get("mkt", "mkt123", "assignments").Count());
             Tap("buttonAction");
             Assert.Equal("Data is saved|", LastAlert);
             Assert.Equal(2, (int)s.Get("mkt", "mkt123", $"followups/{item.FollowupId}")["Status"]);
